The certificate serializer handles only one certificate at a time. Reading a PFX gives back the certificate with its key and drops any intermediates stored beside it. Writing a PFX or a public certificate has no way to carry the issuers along. A peer that needs the whole chain therefore has to get the issuers some other way.

Add reading and writing of whole chains: PFX with issuers, PEM bundles, and PKCS#7 for binary output. Chains that are read should start with the end certificate and follow its issuers. A PEM bundle that cannot be read completely should fail. Existing single-certificate calls must behave as they do now.

Every public entry point I am looking at is built around one certificate. WritePfx calls Export on the single X509Certificate2 it receives, WriteCert picks between two private writers that each take one certificate, and ReadPfx, ReadCert and FromCert each return one X509Certificate2. Nothing here can accept or return a group, so issuers are lost on the way in and cannot be attached on the way out.

The loss is quiet. Take a PFX holding an end certificate L with its key, an intermediate I and a root R. ReadPfx passes the bytes to the X509Certificate2 constructor, which yields one object, L. There is no exception and no hint that I and R were in the file. If that L then goes through WritePfx, the new file contains L and its key only, so a read followed by a write turns a complete bundle into an incomplete one.

I do not want to change what the existing methods return. The application and the report code pass FromCert the single certificate a server hands out, and CertificateUtility expects one certificate from ReadPfx. So the chain support becomes a parallel set of methods: a WritePfx overload with a chain parameter, plus WriteCerts, ReadPfxChain, ReadCerts and FromCerts. The overload has four parameters besides nothing optional, so it cannot compete with the present WritePfx during overload resolution.

For the group type I choose X509Certificate2Collection rather than a list or an array. It already knows how to import a PFX or PKCS#7 container and how to export both, which is the real work here. Writing a container parser or builder by hand would be far more code for no gain, and callers that already have a store or chain result can fill this collection easily.

Writing the PFX needs some care about what goes in. A caller may well pass the elements of a built chain, and those normally start with the end certificate itself, so I skip any entry whose RawData equals that of the main certificate. An issuer object may also happen to carry a private key, for example when a test authority lives in the same process. Exporting it as it stands could put that key into a file meant for the end certificate, so each issuer is rebuilt from its RawData, which holds only the public part. Those copies are disposed once the export is done.

The collection's Import and Export want the password as a string, while this class takes a SecureString. ReadPfx can hand the SecureString straight to the constructor, but the collection offers no such overload, so a small helper converts it and clears the unmanaged buffer afterwards. The managed string lives until it is collected, which is a cost I accept only on the chain methods. A null password stays null, so an unprotected PFX remains possible.

ReadPfx tries to import with Exportable and PersistKeySet and, on a CryptographicException, tries again with Exportable alone. The chain reader needs exactly the same fallback. Rather than repeat the try and catch, I move it into a generic helper that receives the import as a function of the storage flags. ReadPfx still makes the same two attempts with the same flags in the same order, still lets the second exception escape when the password is wrong, and still returns a fresh X509Certificate2 built from the result.

Order matters to whoever consumes a chain, and the containers do not promise a useful one. PKCS#7 keeps its certificates as a set, and a PFX import may probably return them in a different order from one platform to another. So the readers sort: the certificate with a private key comes first, or, when there is none, the first certificate that no other one names as issuer. From there I follow the issuer name to the matching subject name until nothing matches, and append whatever is left in its incoming order.

With R, I and L arriving in that order and L holding the key, the result is L, I, R. The same three read from a PKCS#7 file have no key, yet R is named by I, and I is named by L, so L is again the only candidate to start. A self-signed root does not cause an endless walk, because each certificate leaves the remaining list before its issuer is looked up. If two certificates name each other there is no start at all, and the incoming order is kept. For a bundle of unrelated roots the first one starts, finds no issuer among the rest, and the others follow as they came.

For public certificates, the base64 form of a chain is simply PEM blocks one after another, which is what most servers expect. I extract the existing PemSerializer expression into ToPem and let both writers use it, so WriteCertBase64 produces the same bytes as now. I do not want to rely on whether that text ends with a line break, so the bundle writer trims the end of each block and adds its own. For binary output, plain DER certificates placed back to back are not a format that ordinary tools read, so WriteCerts uses PKCS#7, even for a collection of one.

Reading has to cover both forms. I look for the certificate header in the ASCII view of the input: if it is there, ImportFromPem takes all the blocks, and otherwise the bytes go to Import, which recognises PKCS#7 and a single DER certificate. A file saved with a byte order mark would show three question marks in front of the first header, and the PEM reader requires whitespace or the start of the text there, so it would pass over the first certificate. Starting the text at the header itself avoids that.

There is one more trap in ImportFromPem: a block that is cut off or has broken base64 is not an error to it, merely something that is not PEM. A bundle with two headers whose second block lacks its end line would give a collection of one, which is the quiet loss I am trying to remove. So I count the headers and throw a CryptographicException when fewer certificates come back. The same two-block text without damage gives FromCerts two certificates, where FromCert can only ever return one.

Tests should pin the round trips first: L with I and R through the new WritePfx and ReadPfxChain, expecting three certificates in the order L, I, R, with a private key only on L even when I was passed in with its own. Passing a chain that includes L must not double it. WriteCerts followed by ReadCerts should hold for both the PEM and the PKCS#7 form, with the input deliberately given in reverse.

Beyond that I want a bundle with a byte order mark, a bundle with its last block truncated that must throw, and a wrong PFX password that must still surface as a CryptographicException from both PFX readers. Finally, a check that ReadPfx on a three-certificate file still returns the one with the key, and that WriteCert output is unchanged, guards the callers that exist today. The platform's PFX import is worth running on both Windows and Linux, since ordering is where they are most likely to differ.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -14,7 +15,7 @@
 namespace GalrozaOne.Security.Certificates;
 
 /// <summary>
-/// Serializes and de-serializes a certificate into X.509 formats, allowed a fine control over their behaviour.
+/// Serializes and de-serializes a certificate (or a certificate chain) into X.509 formats, allowed a fine control over their behaviour.
 /// </summary>
 public static class X509CertificateSerializer
 {
@@ -31,6 +32,35 @@
     }
 
     /// <summary>
+    /// Writes the specified certificate into a PFX, including its PrivateKey and the certificates of its issuers.
+    /// The issuers are always written without their PrivateKey.
+    /// </summary>
+    /// <param name="certificate">The certificate.</param>
+    /// <param name="chain">The issuers (the certificate itself is ignored if present).</param>
+    /// <param name="password">The password to protect certificate PrivateKey (can be null).</param>
+    /// <param name="output">The output.</param>
+    public static void WritePfx(this X509Certificate2 certificate, X509Certificate2Collection chain, SecureString? password, Stream output)
+    {
+        // issuers are rebuilt from their public part, so their private keys never leak into the file
+        var issuers = chain.Cast<X509Certificate2>()
+            .Where(c => !c.RawData.SequenceEqual(certificate.RawData))
+            .Select(c => new X509Certificate2(c.RawData))
+            .ToArray();
+        try
+        {
+            var bundle = new X509Certificate2Collection(certificate);
+            bundle.AddRange(issuers);
+            var raw = bundle.Export(X509ContentType.Pfx, ToPlainText(password))!;
+            output.Write(raw, 0, raw.Length);
+        }
+        finally
+        {
+            foreach (var issuer in issuers)
+                issuer.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Writes the specified certificate *only* (without PrivateKey).
     /// </summary>
     /// <param name="certificate">The certificate.</param>
@@ -44,15 +74,46 @@
             WriteCertBinary(certificate, output);
     }
 
+    /// <summary>
+    /// Writes the specified certificates *only* (without PrivateKey).
+    /// </summary>
+    /// <param name="certificates">The certificates.</param>
+    /// <param name="output">The output.</param>
+    /// <param name="asBase64">if set to <c>true</c>, writes as consecutive PEM blocks, otherwise as PKCS#7.</param>
+    public static void WriteCerts(this X509Certificate2Collection certificates, Stream output, bool asBase64 = false)
+    {
+        if (asBase64)
+            WriteCertsBase64(certificates, output);
+        else
+            WriteCertsBinary(certificates, output);
+    }
+
+    private static string ToPem(X509Certificate certificate) => StringWriterUtility.WriteString(w => PemSerializer.Default.Write(w, certificate));
+
+    private static void WriteCertsBase64(X509Certificate2Collection certificates, Stream output)
+    {
+        var pem = new StringBuilder();
+        foreach (var certificate in certificates)
+            pem.AppendLine(ToPem(certificate).TrimEnd());
+        var raw = Encoding.ASCII.GetBytes(pem.ToString());
+        output.Write(raw, 0, raw.Length);
+    }
+
     private static void WriteCertBase64(X509Certificate certificate, Stream output)
     {
-        var raw = Encoding.ASCII.GetBytes(StringWriterUtility.WriteString(w => PemSerializer.Default.Write(w, certificate)));
+        var raw = Encoding.ASCII.GetBytes(ToPem(certificate));
         output.Write(raw, 0, raw.Length);
     }
 
     private static void WriteCertBinary(X509Certificate certificate, Stream output)
     {
         var raw = certificate.Export(X509ContentType.Cert);
+        output.Write(raw, 0, raw.Length);
+    }
+
+    private static void WriteCertsBinary(X509Certificate2Collection certificates, Stream output)
+    {
+        var raw = certificates.Export(X509ContentType.Pkcs7)!;
         output.Write(raw, 0, raw.Length);
     }
 
@@ -65,16 +126,39 @@
     public static X509Certificate2 ReadPfx(SecureString? password, Stream input)
     {
         var raw = ReadAll(input);
-        X509Certificate2 certificate;
+        var certificate = ImportWithKeyStorage(flags => new X509Certificate2(raw, password, flags));
+        return new X509Certificate2(certificate);
+    }
+
+    /// <summary>
+    /// Loads all certificates of the PFX with password.
+    /// </summary>
+    /// <param name="password">The password.</param>
+    /// <param name="input">The stream.</param>
+    /// <returns>The certificate with PrivateKey first, followed by its issuers, then any other certificate</returns>
+    public static X509Certificate2Collection ReadPfxChain(SecureString? password, Stream input)
+    {
+        var raw = ReadAll(input);
+        var plainPassword = ToPlainText(password);
+        var certificates = ImportWithKeyStorage(flags =>
+        {
+            var imported = new X509Certificate2Collection();
+            imported.Import(raw, plainPassword, flags);
+            return imported;
+        });
+        return OrderChain(certificates);
+    }
+
+    private static T ImportWithKeyStorage<T>(Func<X509KeyStorageFlags, T> import)
+    {
         try
         {
-            certificate = new X509Certificate2(raw, password, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+            return import(X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
         }
         catch (CryptographicException _)
         {
-            certificate = new X509Certificate2(raw, password, X509KeyStorageFlags.Exportable);
-        }
-        return new X509Certificate2(certificate);
+            return import(X509KeyStorageFlags.Exportable);
+        }
     }
 
     private static byte[] ReadAll(Stream stream)
@@ -84,6 +168,45 @@
         return memory.ToArray();
     }
 
+    private static string? ToPlainText(SecureString? password)
+    {
+        if (password == null)
+            return null;
+
+        var pointer = Marshal.SecureStringToGlobalAllocUnicode(password);
+        try
+        {
+            return Marshal.PtrToStringUni(pointer, password.Length);
+        }
+        finally
+        {
+            Marshal.ZeroFreeGlobalAllocUnicode(pointer);
+        }
+    }
+
+    private static bool IsIssuedBy(X509Certificate2 certificate, X509Certificate2 issuer)
+    {
+        return certificate.IssuerName.RawData.SequenceEqual(issuer.SubjectName.RawData);
+    }
+
+    private static X509Certificate2Collection OrderChain(X509Certificate2Collection certificates)
+    {
+        var remaining = certificates.Cast<X509Certificate2>().ToList();
+        var ordered = new X509Certificate2Collection();
+        // the end certificate has the private key, or at least did not issue any other
+        var current = remaining.FirstOrDefault(c => c.HasPrivateKey)
+                      ?? remaining.FirstOrDefault(c => !remaining.Any(o => !ReferenceEquals(o, c) && IsIssuedBy(o, c)));
+        while (current != null)
+        {
+            var last = current;
+            ordered.Add(last);
+            remaining.RemoveAll(c => ReferenceEquals(c, last));
+            current = remaining.FirstOrDefault(c => IsIssuedBy(last, c));
+        }
+        ordered.AddRange(remaining.ToArray());
+        return ordered;
+    }
+
     /// <summary>
     /// Loads the certificate.
     /// </summary>
@@ -92,10 +215,44 @@
     public static X509Certificate2 ReadCert(Stream input) => new X509Certificate2(ReadAll(input), (SecureString?)null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
 
     /// <summary>
+    /// Loads all certificates from consecutive PEM blocks, PKCS#7 or a single certificate.
+    /// </summary>
+    /// <param name="input">The input.</param>
+    /// <returns>The end certificate first, followed by its issuers, then any other certificate</returns>
+    public static X509Certificate2Collection ReadCerts(Stream input) => ParseCerts(ReadAll(input));
+
+    /// <summary>
     /// Creates a certificate from raw string.
     /// </summary>
     /// <param name="cert">The cert.</param>
     public static X509Certificate2 FromCert(string cert) => new(Encoding.ASCII.GetBytes(cert), (SecureString?)null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+
+    /// <summary>
+    /// Creates all certificates from raw string.
+    /// </summary>
+    /// <param name="certs">The certs.</param>
+    /// <returns>The end certificate first, followed by its issuers, then any other certificate</returns>
+    public static X509Certificate2Collection FromCerts(string certs) => ParseCerts(Encoding.ASCII.GetBytes(certs));
+
+    private static X509Certificate2Collection ParseCerts(byte[] raw)
+    {
+        const string pemHeader = "-----BEGIN CERTIFICATE-----";
+
+        var certificates = new X509Certificate2Collection();
+        var text = Encoding.ASCII.GetString(raw);
+        var start = text.IndexOf(pemHeader, StringComparison.Ordinal);
+        if (start >= 0)
+        {
+            // starting at the header skips a byte order mark, which would hide the first block
+            certificates.ImportFromPem(text.AsSpan(start));
+            // damaged blocks are silently ignored by the import
+            if (certificates.Count < text.Split(pemHeader).Length - 1)
+                throw new CryptographicException("Invalid PEM bundle, can’t read all certificates");
+        }
+        else
+            certificates.Import(raw);
+        return OrderChain(certificates);
+    }
 
     private static string? GetResourceFileName(string name, Assembly assembly)
     {
